The engine logbook part of the vessel proxy answers three separate yes/no questions: saved, completed and submitted. A caller who wants to know how far a logbook has come must ask all three and work out the answer alone. Completing or submitting also goes straight to the server, whatever state the logbook is in. Let this class report a logbook's progress as one answer. Let callers also ask that completing happens only for a saved logbook, and submitting only for a completed one, getting false otherwise. Existing calls must behave exactly as they do now.

The class is a thin proxy, and the engine logbook group shows it clearly. CompleteEngineLogBook and SubmitEngineLogBook each post an EngineLogDetailsRequest to an endpoint of their own and hand back the server's bool. The three Check methods take the same request type and also return a bare bool. The comment over the complete call says that nothing in this class links one call to the other, and that is the gap I want to close.

Saved, completed and submitted read as steps of one sequence, yet a caller only gets three unrelated answers. To show or act on the state of a logbook, a caller has to know which question to ask first and what a mix of answers means. A submitted logbook probably also answers true to completed and saved, so someone who asks about saved first and stops there draws the wrong conclusion. That ordering knowledge belongs next to the checks, in one place.

I therefore add a small enum, EngineLogBookStage, with NotSaved, Saved, Completed and Submitted, and a method GetEngineLogBookStage that returns one of them. It asks for the furthest step first: submitted, then completed, then saved. The first true answer decides the result, and if all three are false the result is NotSaved. It builds on the existing Check methods instead of posting to a new endpoint, because I have no grounds to assume that the server offers a combined one, and this work should not depend on a server change.

I considered starting all three checks together and waiting for them as a group. That would shorten the wait for a logbook that is not saved yet, but it would always cost three requests. Going from the far end, one at a time, a submitted logbook costs one request and a completed one costs two. It also keeps the awaiting style of the methods around it, with no two requests in flight for the same request object.

The second half is the option on the two actions. I add overloads of CompleteEngineLogBook and SubmitEngineLogBook with a bool named checkStage between the request and the token. With true, completing goes ahead only from Saved and submitting only from Completed; at any other stage the overload returns false and the action endpoint is not called. With false, the overload simply forwards to the method that exists today.

I choose overloads over an extra optional parameter on the existing methods. The class implements IVesselServiceCoreAPI, and a method with an added parameter, even an optional one, no longer matches an interface member with the old signature. Leaving the two-argument methods as they are keeps the class valid against the interface and keeps every current call bound to the same code. There is no ambiguity between the forms either, since they differ in argument count.

Take a request for a logbook that is already submitted, where the submitted check answers true. Today SubmitEngineLogBook(request, token) posts to the submit endpoint again and returns whatever the server says. With the new overload, SubmitEngineLogBook(request, true, token) makes one check, gets Submitted, sees that this is not Completed and returns false with no second submission. The two-argument call still posts as before.

Now take a logbook that is saved and nothing more, so the checks give false, false and true in the order I ask them. GetEngineLogBookStage returns Saved after three requests. CompleteEngineLogBook(request, true, token) then goes on to the complete endpoint and returns its bool, four requests in all. SubmitEngineLogBook(request, true, token) for the same logbook stops after the three checks and returns false. Those extra round trips are the price of the option, which is one reason it has to be asked for.

A false from the checking overloads can mean two things: the logbook is at the wrong stage, or the server refused. I accept that, because the return type stays in line with the existing methods and a caller who needs the distinction can ask for the stage directly. Throwing for a wrong stage would bring in an error path that the neighbouring methods do not have. The check is also no lock: another user can move the logbook between the check and the post, so the server still has the final word.

One point needs checking outside this class. If the inherited post helper turns a failed request into a default value rather than an exception, a failed check looks like false and the stage comes out too low. The Check methods would have the same weakness on their own, so I do not try to solve it here. An exception or a cancellation from any check passes through untouched, because the new code catches nothing, and the same token goes to every call.

Some comments have to follow. The file header says that there is one endpoint per method and that each method builds its own URL, which is not true of the three new methods, so it names them as the exceptions. The remark that nothing links complete and submit gives way to one saying that these two methods check nothing first. The comment on the Check methods points to the combined answer. Callers elsewhere in the program reach this service through VMService.DataService.VesselServiceCoreAPI, which is probably typed as the interface, so the new members probably need declaring there before those view models can use them.

Tests should pin down the mapping and the number of posts. With a stand-in for the post helper, submitted true should give Submitted after one request, false then true should give Completed after two, and false three times should give NotSaved. For the actions, each of the four stages with checkStage true should show whether the action endpoint is reached, and checkStage false should show exactly one post and the server's bool returned unchanged, for true and for false alike.

@@ -1,6 +1,8 @@
 /*
  * Client-side proxy methods that pass vessel, risk assessment, voyage reporting and engine logbook
- * operations to a remote API, one endpoint per method. Each method builds its URL from the
+ * operations to a remote API, one endpoint per method. The exceptions are GetEngineLogBookStage
+ * and the overloads of CompleteEngineLogBook and SubmitEngineLogBook that take checkStage, which
+ * only combine other methods of this class. Every other method builds its URL from the
  * inherited PostURL prefix and an endpoint name that matches the method name. It then awaits one
  * of two inherited helpers. PostAsJSon sends the argument as a JSON body and reads the reply as
  * its first type argument. Get takes the cancellation token, the URL and optional format values.
@@ -42,6 +44,18 @@
 
 namespace EvraTo.Framework.Common.DataServices.CoreApiServices
 {
+    /// <summary>
+    /// How far an engine logbook has come, as told by the server's saved, completed and submitted
+    /// checks. NotSaved means that none of the three checks returned true.
+    /// </summary>
+    public enum EngineLogBookStage
+    {
+        NotSaved = 0,
+        Saved = 1,
+        Completed = 2,
+        Submitted = 3
+    }
+
     public partial class VesselServiceCoreAPI : WebApiService, IVesselServiceCoreAPI
     {
         /// <summary>
@@ -241,21 +255,52 @@
 
         /// <summary>
         /// Complete and submit are separate endpoints, and each returns only the server's bool.
-        /// Nothing in this class links one call to the other.
+        /// These two methods check nothing first. The overloads that take checkStage can do so.
         /// </summary>
         public async Task<bool> CompleteEngineLogBook(EngineLogDetailsRequest request, CancellationToken token)
         {
             return await PostAsJSon<bool, EngineLogDetailsRequest>(PostURL + "CompleteEngineLogBook", request, token);
         }
 
+        /// <summary>
+        /// With checkStage true, the complete endpoint is called only when the logbook is at the
+        /// Saved stage. At any other stage the result is false and the endpoint is not called.
+        /// With checkStage false, this is the same as the overload without the flag.
+        /// </summary>
+        public async Task<bool> CompleteEngineLogBook(EngineLogDetailsRequest request, bool checkStage, CancellationToken token)
+        {
+            if (checkStage && await GetEngineLogBookStage(request, token) != EngineLogBookStage.Saved)
+            {
+                return false;
+            }
+
+            return await CompleteEngineLogBook(request, token);
+        }
+
         public async Task<bool> SubmitEngineLogBook(EngineLogDetailsRequest request, CancellationToken token)
         {
             return await PostAsJSon<bool, EngineLogDetailsRequest>(PostURL + "SubmitEngineLogBook", request, token);
+        }
+
+        /// <summary>
+        /// Follows the same pattern as the CompleteEngineLogBook overload with checkStage, but the
+        /// stage that allows the call is Completed. A logbook that is already submitted therefore
+        /// gives false and is not submitted again.
+        /// </summary>
+        public async Task<bool> SubmitEngineLogBook(EngineLogDetailsRequest request, bool checkStage, CancellationToken token)
+        {
+            if (checkStage && await GetEngineLogBookStage(request, token) != EngineLogBookStage.Completed)
+            {
+                return false;
+            }
+
+            return await SubmitEngineLogBook(request, token);
         }
 
         /// <summary>
         /// The three Check methods post the same request type to their own endpoints and return the
         /// server's bool. How saved, completed and submitted are decided is left to the service.
+        /// GetEngineLogBookStage combines the three answers into one.
         /// </summary>
         public async Task<bool> CheckEngineLogBookSaved(EngineLogDetailsRequest request, CancellationToken token)
         {
@@ -270,6 +315,26 @@
         public async Task<bool> CheckEngineLogBookSubmitted(EngineLogDetailsRequest request, CancellationToken token)
         {
             return await PostAsJSon<bool, EngineLogDetailsRequest>(PostURL + "CheckEngineLogBookSubmitted", request, token);
+        }
+
+        /// <summary>
+        /// Asks the three Check methods one after the other, furthest stage first, and stops at the
+        /// first true answer. A submitted logbook therefore costs one request, a completed one two,
+        /// and any other three.
+        /// </summary>
+        public async Task<EngineLogBookStage> GetEngineLogBookStage(EngineLogDetailsRequest request, CancellationToken token)
+        {
+            if (await CheckEngineLogBookSubmitted(request, token))
+            {
+                return EngineLogBookStage.Submitted;
+            }
+
+            if (await CheckEngineLogBookCompleted(request, token))
+            {
+                return EngineLogBookStage.Completed;
+            }
+
+            return await CheckEngineLogBookSaved(request, token) ? EngineLogBookStage.Saved : EngineLogBookStage.NotSaved;
         }
 
         public async Task<List<EngineLogBookTab>> GetEngineLogBookTab(EngineLogDetailsRequest request, CancellationToken token)
